The title of the stage-select screen gives only the chapter's name, so a player has to look over the stage buttons one by one to work out how much of the chapter is done. Please show, after the chapter name, how many of the chapter's stages are cleared out of how many it has, for example "3/8". A chapter with no configured stages should keep its plain title.

Localset fills the MapTitle label from a single language entry. The key is the locale prefix plus 5414 plus ChapterId, where ChapterId is currentChapterId minus one, so chapter 3 reads the entry ending in 5416. The text goes into the label unchanged. It is the same whether the player has just entered the chapter or has finished every stage in it, and nothing in the title gives an overall figure.

The figure can be worked out from data the class already uses. CacheManager.discoverConfigMap says which stages belong to a chapter through chapter_id, and CacheManager.SP.instanceVos holds the player's records, where status 1 is the state for which the screen shows a rating instead of a percentage. I walk the configured stages rather than the records for two reasons. The total has to include stages the player has not reached, which probably have no record at all. Asking whether any record matches a stage also counts that stage once, even if two records carry the same code. Adding up stars instead would mix rating into the number, and that is a different question from how much is left.

Take chapter 3 with eight configured stages, three of them with a record at status 1, a fourth with a record at another status, and four with no record. Today the title is only the text stored under the prefix and 5416. With the new code that text is followed by a space and "3/8"; the fourth stage counts towards the total but not as cleared. For a player with no cleared stage in the same chapter the title ends in "0/8", which I want to keep visible because it still tells them how long the chapter is.

A chapter without any configured stage would give "0/0", which says nothing, so the helper returns an empty string there and Localset leaves the name without even a trailing space. The total is the number of configured stages in the chapter, not a fixed eight, so a shorter chapter reads correctly. If a chapter ever had more stages than the screen has buttons, the total would include the extra ones; the configuration should be checked for that. The suffix is digits and a slash, so it needs no new language entry. It does make the label a little longer, and the longest chapter name in each locale should be checked against the label's width.

Map2dCs and HttpSystemDecoder open this screen through its NAME constant, and that stays as it is, so neither needs to change. Tests should pin down four cases: a mixed chapter giving "3/8", a chapter with nothing cleared giving "0/8", a chapter with no configured stages giving the bare name, and a cleared record from another chapter leaving the count alone.

@@ -101,7 +101,13 @@
 		int ChapterId = CacheManager.SP.currentChapterId - 1;
 		// The chapter title key is the locale prefix plus 5414 + (chapter − 1), joined as text.
 		// For example, chapter 3 gives prefix + "5416".
-		MapTitle.text = CacheManager.languageConfigMap [localizeStr + (5414 + ChapterId)].Desc;
+		string chapterTitle = CacheManager.languageConfigMap [localizeStr + (5414 + ChapterId)].Desc;
+		// The cleared count follows the chapter name, when the chapter has any stages.
+		string chapterProgress = GetChapterProgress ();
+		if (chapterProgress != string.Empty) {
+			chapterTitle += " " + chapterProgress;
+		}
+		MapTitle.text = chapterTitle;
 	}
 
 
@@ -463,6 +469,33 @@
 		
 	}
 
+	/// <summary>
+	/// Cleared and configured stages of the current chapter, for example "3/8". A stage counts as
+	/// cleared when it has a record with status 1, the same state that shows a rating instead of a
+	/// percentage. Returns an empty string if the chapter has no configured stages.
+	/// </summary>
+	string GetChapterProgress ()
+	{
+		int total = 0;
+		int cleared = 0;
+		foreach (KeyValuePair<int,DiscoverConfig> o in CacheManager.discoverConfigMap) {
+			if (o.Value.chapter_id != CacheManager.SP.currentChapterId) {
+				continue;
+			}
+
+			total++;
+			int code = o.Key;
+			if (CacheManager.SP.instanceVos.Any (p => p.instancecode == code && p.status == 1)) {
+				cleared++;
+			}
+		}
+
+		if (total == 0) {
+			return string.Empty;
+		}
+		return cleared + "/" + total;
+	}
+
 	void SetDefault ()
 	{
 		proTxt.text = string.Empty;
